The field information for a column records whether the field is mandatory, whether it may repeat, and its minimum and maximum length, but it only stores these settings. Code that holds raw text has no way to ask whether that text fits the field, so each place has to work out the rules itself, including what a length of zero means. We want the field information to judge the raw values of a record and report every constraint they break, in a form callers can test without parsing messages. Existing members must keep working as they do, and the documentation should state the rules.

The class is described as a utility container which holds information for a column, and that is all it does. `MaxLength` and `MinLength` are plain integers with a getter and a setter, and the comments on the mandatory and repeatable marks say only that a value indicates the state. Nothing in these members ties a constraint to an actual piece of text. A field can say it takes at most three characters, yet it cannot say whether "ABCD" is acceptable.

The cost falls on whoever consumes the settings. The constructor of the column description copies the mandatory mark, the data type and the two formats out of this object, so the settings clearly travel to other code. Any code that wants to enforce them has to combine several properties and decide the awkward cases alone. Two such places could easily disagree, for example on whether an empty optional value is too short.

The most awkward case is zero. An `int` property that nobody assigns is 0, and the present comment, "The maximum length.", does not say what that means. Read literally, a maximum of 0 forbids every non-empty value, which is almost certainly not what an unconfigured field intends. I treat zero or less as no upper limit and write that into the comment. I infer this from the default value, so it is worth checking that no entity deliberately declares a maximum of zero.

The check belongs on this class because it already owns every input the decision needs except the text. A separate validator would read the same properties from outside and leave the rules a step away from the settings they interpret. Putting the check into the setters is no alternative: a setter sees the configuration and never the data, and rejecting a minimum above a maximum there would make the order of assignment matter and introduce exceptions where callers get none today.

So I add a method, `FindViolations`, which takes the raw values one record has for the field. It accepts a sequence and not a single string, because the repeatable mark only makes sense when the number of occurrences is known. Someone with a single value passes a one-element array. Having one entry point also means that the mandatory rule is decided once over all occurrences and is not applied to each of them separately.

For the result I prefer a flags enumeration, `FieldValueViolations`, over a boolean or a list of message strings. A boolean hides which rule failed. Strings would fix a wording and a language in a class that has no business with either, and callers would end up comparing text. With flags a reader can test for one problem, or compare with `None`, and still receive everything that is wrong in one pass. The price is that the result does not say which occurrence was at fault; a caller who needs that can check the lengths one occurrence at a time.

Empty text needs a firm rule. I count null and empty strings as not supplied: they are skipped before any length is measured and do not count as occurrences. An optional field with a minimum of 2 therefore accepts an empty value, while a mandatory field reports `Missing` if nothing else is supplied. The same rule keeps a non-repeatable field from being rejected when one of two occurrences is merely blank. Whitespace is not trimmed, since the text is raw and blanks may be significant; three spaces are a value of length 3.

Take a mandatory, non-repeatable field with `MinLength` 2 and `MaxLength` 3. Today the object returns those settings and nothing more, whatever the text is. With the new method, a single "ABC" gives `None`, a single "ABCD" gives `TooLong`, and a single empty string gives `Missing`. The pair "A" and "ABCD" gives `TooShort`, `TooLong` and `NotRepeatable` together, which is the numeric value 14.

A field whose lengths are both left at 0 shows the other side. "ABCD" gives `None`, because the upper bound is only consulted when it is greater than zero and a length of 4 is never below a minimum of 0. The lower bound needs no such guard: any value that reaches the comparison has at least one character, so a minimum of zero or less can never reject it.

Contradictory bounds are left visible. With a minimum of 5 and a maximum of 3, a value of length 4 is both too short and too long, and the two comparisons are independent, so both flags come back. That seems more honest than silently favouring one bound, and it points at the faulty configuration. Lengths are counted by `string.Length`, the usual meaning of characters in this platform, and the comments on both properties now say characters.

Nothing calls the method on its own, so existing readers and column descriptions see the same property values as before. The accessors of the length properties and of `OutputFormat` stay as they are. The comments have to move along with the behaviour: the class summary should mention the check, and the mandatory and repeatable comments should say what each mark demands of the values. The only extra namespace needed is the one for the generic sequence type.

Tests should pin down the boundaries: lengths exactly at the minimum and maximum pass, and one below or one above fails. They should also cover a maximum of zero with long text, an optional field given only an empty string, a mandatory field given an empty sequence, and two supplied values with the repeatable mark on and off. A last case with several faults at once should assert the exact combination, since reporting all of them is the point of the result type.

@@ -1,12 +1,14 @@
 using QuareVel.DataExchange;
 using QuareVel.DataExchange.Description;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace QuareVel.DataExchange
 {
     /// <summary>
-    /// Utility container which holds information for a column.
+    /// Utility container which holds information for a column
+    /// and checks raw values against the constraints of that column.
     /// </summary>
     public class EntityFieldTypeInformation
     {
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is repeatable.
+        /// A field which is not repeatable takes at most one non-empty value per record.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is repeatable; otherwise, <c>false</c>.
@@ -70,7 +73,7 @@
         /// Gets the maximum length.
         /// </summary>
         /// <value>
-        /// The maximum length.
+        /// The maximum length in characters. Zero or less means that there is no upper limit.
         /// </value>
         public int MaxLength { get; set; }
 
@@ -78,12 +81,13 @@
         /// Gets the minimum length.
         /// </summary>
         /// <value>
-        /// The minimum length.
+        /// The minimum length in characters. It does not apply to empty values.
         /// </value>
         public int MinLength { get; set; }
 
             /// <summary>
             /// Gets a value indicating whether this instance is mandatory.
+            /// A mandatory field needs at least one non-empty value per record.
             /// </summary>
             /// <value>
             /// 	<c>true</c> if this instance is mandatory; otherwise, <c>false</c>.
@@ -105,5 +109,61 @@
         /// The output format.
         /// </value>
         public string OutputFormat { get; set; }
+
+        /// <summary>
+        /// Checks the raw values which one record holds for this field.
+        /// Null and empty values count as not supplied.
+        /// </summary>
+        /// <param name="values">The raw values of the field; may be an empty sequence.</param>
+        /// <returns>All constraints which are broken by the values.</returns>
+        public FieldValueViolations FindViolations(IEnumerable<string> values)
+        {
+            FieldValueViolations violations = FieldValueViolations.None;
+            int suppliedValues = 0;
+
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                suppliedValues++;
+
+                if (value.Length < MinLength)
+                    violations |= FieldValueViolations.TooShort;
+
+                if (MaxLength > 0 && value.Length > MaxLength)
+                    violations |= FieldValueViolations.TooLong;
+            }
+
+            if (IsMandatory && suppliedValues == 0)
+                violations |= FieldValueViolations.Missing;
+
+            if (!IsRepeatable && suppliedValues > 1)
+                violations |= FieldValueViolations.NotRepeatable;
+
+            return violations;
+        }
+    }
+
+    /// <summary>
+    /// The constraints of a field which can be broken by its raw values.
+    /// </summary>
+    [Flags]
+    public enum FieldValueViolations
+    {
+        /// <summary>No constraint is broken.</summary>
+        None = 0,
+
+        /// <summary>The field is mandatory, but no value is supplied.</summary>
+        Missing = 1,
+
+        /// <summary>At least one value is shorter than the minimum length.</summary>
+        TooShort = 2,
+
+        /// <summary>At least one value is longer than the maximum length.</summary>
+        TooLong = 4,
+
+        /// <summary>Several values are supplied for a field which is not repeatable.</summary>
+        NotRepeatable = 8
     }
 }
